The held-sale line conversion keeps its own position counter and iterator plumbing only to number lines in ticket order. That is more moving parts than the job needs. It should read as a straight mapping of cart lines to held lines, with the same positions and values as today.

The private `Lines` helper numbers lines by hand. It declares `var position = 0`, loops over `cart.Lines`, and yields a `HeldSaleLine` built with `Position = position++`. The counter, the loop braces and the `yield return` exist only to pair each cart line with its index. The numbering rule, a start of zero and a step of one, is spread across a declaration and a post-increment buried in the initializer. The comment above states that rule, but the code has to be read in two places to confirm it.

LINQ's indexed `Select` already pairs each element with its zero-based index. So the helper can become a single `return cart.Lines.Select((item, position) => new HeldSaleLine { ... })`, with `Position = position`. I keep the method, its signature and the `foreach` in `FromCart` as they are, so the caller that adds lines to `sale.Lines` in order does not change. I don't fold the mapping into `FromCart` itself, because keeping the per-line shape in its own method keeps the sale-level initializer readable. Inside a lambda the target-typed `new()` has no type to infer from, so the line type has to be named. The object initializer keeps its indentation, and only the opening and closing lines and the `Position` line change. `System.Linq` probably comes in through implicit usings, since `IEnumerable<T>` and `DateTime` are already used here without explicit imports.

The behaviour stays the same. A cart with three lines still yields positions 0, 1 and 2, and an empty cart still yields nothing. Both the iterator and `Select` are deferred and restart numbering from zero on each enumeration, so enumerating twice gives the same positions either way. Every other field is copied by the same expressions: a miscellaneous line still gets a null `ProductId`, and a null `Quantity` still becomes 0. `cart.Lines` is already enumerated with `foreach`, so it is probably a generic collection that `Select` accepts; that still has to be checked against the store's type.

A test should build a cart with a product line, a miscellaneous line and a line with no quantity, then assert the positions are 0, 1 and 2. It should also assert the miscellaneous line has no product id and the quantity-less line stores 0.

@@ -51,15 +51,12 @@
     private static IEnumerable<HeldSaleLine> Lines(SaleCartStore cart)
     {
         // Positions start at zero and rise by one per line, so three lines become 0, 1 and 2.
-        var position = 0;
-
-        foreach (var item in cart.Lines)
-        {
+        return cart.Lines.Select((item, position) =>
             // A miscellaneous line keeps its name but no product id, and a missing quantity is
             // stored as zero.
-            yield return new()
+            new HeldSaleLine
             {
-                Position = position++,
+                Position = position,
 
                 ProductId = item.IsMiscellaneous ? null : item.ProductId,
                 ProductName = item.ProductName,
@@ -75,7 +72,6 @@
                 DiscountKind = item.Discount?.Kind,
                 DiscountValue = item.Discount?.Value,
                 DiscountName = item.Discount?.Name
-            };
-        }
+            });
     }
 }
